The peach tree setup only works with exactly 16 tree types. The limit is hard-coded in the Awake logic: in the check on `whichTree` and in the random pick. Adding a 17th material set means changing code, and the extra types are otherwise ignored. A tree with fewer than 16 material sets randomly fails with an index error, which leaves the setting component on the tree.

The number of types should follow the material arrays that are actually filled in. Trees with no usable materials should fail clearly. Designers should be warned in the editor when the three arrays do not line up.

Today Awake picks the tree type with two hard-coded numbers. If `whichTree` is greater than 0 and less than 17, it uses `whichTree-1`. Otherwise it calls `Random.Range(0,16)`. The resulting `treeIndex` is then used on three arrays: `peachtree`, `peachtree_hd` and `peachtreeshadow`. Nothing ties those literals to the arrays. A comment next to the check even says each array needs at least 16 entries, and the doc on `whichTree` says "now we have variations of 16 different types". The type count lives in the code instead of in the data that defines the types.

This causes two problems. First, with more than 16 material sets the extra ones can never be chosen. A `whichTree` of 18 on a prefab with 20 sets falls into the random branch, and the random branch never goes above index 15. Second, with fewer sets the lookup can run off the end. Take 12 sets and `whichTree` of 0. `Random.Range(0,16)` may return 14. `SetColor` and `thePeachTree` on TreeQuality are assigned first, and then `peachtree[14]` throws an IndexOutOfRangeException. Awake aborts half way, so `Destroy(this)` never runs. The tests check that no tree keeps its PeachTreeSetting after the world is built, so that tree would be left in a state the tests do not expect.

I want the number of usable types to come from the arrays. A type is only complete when it has all three materials, so the count is the length of the shortest array. I plan to expose this as a read-only `TreeTypeCount` property. A null array counts as zero. Serialized arrays are normally empty rather than null, but the component is also added from code in the example scene, so treating null as empty costs nothing. The choice of index moves into a small `ChooseTreeIndex` method. It uses `whichTree-1` when `whichTree` is between 1 and the count inclusive. Otherwise it uses `Random.Range(0, count)`, and it returns -1 when there is nothing to choose. The `whichTree` doc changes to say the upper bound is the type count rather than 16.

I also considered simpler options. Replacing the 16 with `peachtree.Length` alone would still index past a shorter `peachtree_hd` or `peachtreeshadow`. Adding a public count field that designers keep in sync repeats the same mistake with a different number. Taking the minimum length makes every index that can be chosen valid for all three arrays by construction.

When there is no complete type, Awake should not get half way and throw. It checks for -1 right after choosing. In that case it logs an error naming the object, destroys the component and returns before touching TreeQuality or the shadow. The mirror scale has already been applied by then. That is harmless and matches what happens today before the failure point. The Awake summary is updated to describe this path, because it currently promises that the tree type is always set.

Arrays of different lengths are legal but almost certainly a designer mistake, since the types beyond the shortest array quietly disappear. An `OnValidate` hook fits this well. Unity calls it in the editor when values change. It compares each non-null array's length with `TreeTypeCount` and logs a warning with the count that remains usable. It only reads fields, so it has no runtime effect on built scenes.

I need to check that existing prefabs behave the same. With exactly 16 sets in every array, `TreeTypeCount` is 16. A `whichTree` from 1 to 16 still maps to index 0 to 15, and any other value still calls `Random.Range(0,16)`. The random colour is drawn afterwards as before. So the sequence of Random calls, and therefore the trees a seeded run produces, stays the same. The colour, TreeQuality setup, shadow material, shadow height and `ifShadow` handling are untouched.

For the two examples: with 20 sets and `whichTree` 18, the current code picks a random index in 0 to 15, while the new code uses index 17. With 12 sets and `whichTree` 0, the current code can throw on index 12 to 15, while the new code picks from 0 to 11 and always finishes by destroying the component. With all arrays empty, the current code throws on the first array access. The new code logs one error and removes the component.

Tests should pin down several cases. Matching arrays of length n with `whichTree` set to n should select index n-1. A `whichTree` of n+1 should land in the random range, never outside 0 to n-1. Arrays of unequal lengths should only ever yield indices below the shortest length. Empty arrays should make `ChooseTreeIndex` return -1 and leave no PeachTreeSetting on the object after Awake.

@@ -19,8 +19,8 @@
 	/// </summary>
 	public bool ifShadow;
 	/// <summary>
-	/// Value of the peachtree type, now we have variations of 16 different types peachtrees.
-	/// A value from 1 to 16 chooses that type,
+	/// Value of the peachtree type, there is one type for each complete material set in the arrays above.
+	/// A value from 1 to TreeTypeCount chooses that type,
 	/// any other value chooses a peachtree randomly from all types.
 	/// </summary>
 	public int whichTree;
@@ -30,7 +30,50 @@
 	public int mirrorDirection;
 	
 	/// <summary>
+	/// The number of peachtree types that can be chosen.
+	/// Every type needs a peachtree, a peachtree_hd and a peachtreeshadow material,
+	/// so this is the length of the shortest of the three arrays.
+	/// </summary>
+	public int TreeTypeCount {
+		get {
+			int count = peachtree == null ? 0 : peachtree.Length;
+			if (peachtree_hd == null) count = 0;
+			else count = Mathf.Min(count, peachtree_hd.Length);
+			if (peachtreeshadow == null) count = 0;
+			else count = Mathf.Min(count, peachtreeshadow.Length);
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Turn whichTree into an index of the material arrays.
+	/// A value from 1 to TreeTypeCount gives that type, any other value a random type.
+	/// Returns -1 if there is no complete type to choose from.
+	/// </summary>
+	public int ChooseTreeIndex () {
+		int count = TreeTypeCount;
+		if (count == 0) return -1;
+		if (whichTree > 0 && whichTree <= count) return whichTree-1;
+		return Random.Range(0, count);
+	}
+	
+	/// <summary>
+	/// Warn in the editor when the material arrays do not line up,
+	/// since types beyond the shortest array can never be chosen.
+	/// </summary>
+	public void OnValidate () {
+		int count = TreeTypeCount;
+		if ((peachtree != null && peachtree.Length != count)
+			|| (peachtree_hd != null && peachtree_hd.Length != count)
+			|| (peachtreeshadow != null && peachtreeshadow.Length != count)) {
+			Debug.LogWarning("PeachTreeSetting on " + name + ": material arrays differ in length, only " + count + " tree types can be used.", this);
+		}
+	}
+	
+	/// <summary>
 	/// read the settings on awake, here the tree type and mirror are decided and set.
+	/// the tree type is taken from the material arrays, if they hold no complete type an error is logged
+	/// and no materials are set.
 	/// after setting this component is destroyed.
 	/// </summary>
 	public void Awake () {
@@ -49,11 +92,13 @@
 		Transform shadow = peachParent.GetChild(0);
 		
 		//choose peachtree by WhichTree, and decide tree color.
-		var treeIndex = 0;
-		// Types 1 to 16 map to array index 0 to 15, so each material array needs at least 16
-		// entries.
-		if (whichTree >0 && whichTree<17) treeIndex = whichTree-1;
-		else treeIndex = Random.Range(0,16);
+		// Types 1 to TreeTypeCount map to array index 0 to TreeTypeCount-1.
+		var treeIndex = ChooseTreeIndex();
+		if (treeIndex < 0) {
+			Debug.LogError("PeachTreeSetting on " + name + " has no complete peachtree material set.", this);
+			Destroy(this);
+			return;
+		}
 		var b = Random.Range(0.0f, 0.1f);
 		// Red stays full, green drops by b and blue by up to b, e.g. b=0.08 gives (1, 0.92, 0.92
 		// to 1).
